When the block-list manager reports a failure, the events a listener can subscribe to carry no data. A screen learns that an edit or a denial happened, but not which item it concerned or which request it answers. A response the engine does not recognise reaches no listener at all, only the log. Please let a listener subscribe once and be told, for every failure other than the offline rejection, what kind it was, which item it names and which request it belongs to. Existing events, change notices, log text and their order must stay as they are.

The callback already has everything a listener would want. By the time it reaches the switch it holds the response, a managed copy of the item id in `blockedItemDisplayId`, and the `requestID` that came with the report. What it passes on is much thinner. The handler fields are plain `Action` delegates, so a subscriber to the edit error or the denial is invoked with no arguments and has to guess what the failure was about.

The add, edit and delete cases soften this a little, because they also hand the item id to `CoreService.RaiseBlockedItemsChanged`. That is a change notice, though, and it says nothing about a failure. A listener would have to pair two separate notifications to work out that a particular item failed. For a number already in the list and for a denial there is no change notice, so the item id is built and then goes unused. None of the cases uses `requestID`.

The default case is the weakest of all. An unrecognised response is written to the log with its numeric value and nothing else happens. A screen waiting on the outcome of a change hears nothing, although from the user's side the operation failed just as surely as a recognised one.

I want one additional event, `BlockListChangeFailed`, whose handlers receive a small object holding the kind of failure, the item id and the request id. One subscription then covers all the cases, and a listener that has several changes in flight can match the report to the right one. Whether the managed methods that start a change already hand their request id back to the caller still has to be checked. Even if they do not, the kind and the item id are useful by themselves.

The obvious alternative is to change the existing events from `Action` to a delegate with parameters. That would break every subscriber, and I know a test attaches a parameterless `Action` to `BlockedNumberExistsError` and detaches it again. Another option is to keep the latest failure in properties that handlers read back. A second report could overwrite those values before a handler looks at them, so an object made for each report is safer and no harder to use.

I do not want to expose the native `Response` value in the public event. It belongs to the native manager's type, which may well be less accessible than this class, and it would tie screens to native numbering. A nested public enum, `BlockListFailureKind`, with Add, Edit, Delete, NumberExists, Denied and Other says what a listener needs. Other covers whatever the default case catches, and the raw number remains available in the log as it is today.

For choosing the kind, I considered a separate mapping method, but that would be a second switch over the same responses and the two could drift apart. Instead I declare a local `kind` without an initial value and have each case assign it. The single raise after the switch reads it, so the compiler rejects any future case that forgets to choose a kind. That is a useful check for a switch that is likely to grow.

Order matters for compatibility. The new event fires after the switch, once the specific event, any change notice and any log entry have already happened. Current listeners therefore see the same calls in the same sequence. One consequence is that an existing handler that throws will stop the new event from firing. The add, edit and delete cases already behave that way towards their change notice, so I am not adding special handling for it.

Take an edit error for item "1017" with request id 42. Today the edit handlers run with no arguments, `RaiseBlockedItemsChanged` gets "1017", and 42 goes nowhere. With the new event the same two steps happen, and then handlers receive Kind Edit, ItemId "1017" and RequestId 42. Now take a response of 7, which the comment in the default case uses as its example. Today it only logs "Unexpected error from block list manager 7". Afterwards it logs the same text and then reports Kind Other with its item and request ids.

The offline rejection stays outside all of this. The summary above the callback says that it is handled first and alone, that no block-list event is raised, and that the item id is never read. Reporting it through the new event would mean either reading that pointer or supplying an empty id, and it would probably show the user two messages for one refusal. Because the raise sits next to the switch and uses the id built just before it, the documented behaviour holds.

The event itself follows the pattern used for the others: a private delegate field, synchronized accessors built on `Delegate.Combine` and `Delegate.Remove`, and a protected raise method that copies the field before testing it. The callback uses the null-conditional invoke that the number-exists case already uses, so the details object is only created when somebody is subscribed. Its properties have no setters, which means one handler cannot alter what the next one reads. Some comments need mending as well: the handler fields now serve seven events, a denial no longer raises only `BlockedItemDenied`, and an unexpected response is no longer only logged.

A test should drive each recognised response and one unknown value, and check the kind, item id and request id that arrive. It should also pin down that the specific event and the change notice come first, that the log text for an unknown value is unchanged, and that an offline rejection does not raise the new event. Subscribing and then unsubscribing should leave a later report silent. Handlers probably run on whatever thread delivers the native report, as the existing ones do, so a screen still has to move to its own thread before touching controls.

@@ -2,7 +2,8 @@
  * Exposes failures from the native block-list manager as .NET events. ErrorCallback receives each
  * native error report. Offline rejections go to CoreService. Other reports have their item id
  * turned into a string, and the event matching the response is raised; for add, edit and delete
- * errors CoreService is also told which item changed. Each event keeps its handlers in a private
+ * errors CoreService is also told which item changed. BlockListChangeFailed then reports the same
+ * failure with its kind, item id and request id. Each event keeps its handlers in a private
  * delegate field that the accessors rewrite under a lock, and the callback invokes those same
  * fields directly.
  */
@@ -20,9 +21,10 @@
         /// </summary>
         private BlockListErrorSignalHandler m_errorCallback;
         /// <summary>
-        /// Handler lists for the six events; each stays null until a handler is added and again
+        /// Handler lists for the seven events; each stays null until a handler is added and again
         /// once the last one is removed.
         /// </summary>
+        private Action<BlockListFailure> m_blockListChangeFailed;
         private Action m_blockedItemAddError;
         private Action m_blockedItemEditError;
         private Action m_blockedItemDeleteError;
@@ -196,6 +198,66 @@
         }
 
         /// <summary>
+        /// The kinds of failure that BlockListChangeFailed tells apart. Other covers every
+        /// response that has no event of its own.
+        /// </summary>
+        public enum BlockListFailureKind
+        {
+            Add,
+            Edit,
+            Delete,
+            NumberExists,
+            Denied,
+            Other
+        }
+
+        /// <summary>
+        /// One failure report, as handed to BlockListChangeFailed handlers.
+        /// </summary>
+        public sealed class BlockListFailure
+        {
+            internal BlockListFailure(BlockListFailureKind kind, string itemId, uint requestId)
+            {
+                this.Kind = kind;
+                this.ItemId = itemId;
+                this.RequestId = requestId;
+            }
+
+            public BlockListFailureKind Kind { get; }
+            public string ItemId { get; }
+            public uint RequestId { get; }
+        }
+
+        /// <summary>
+        /// Raised for every failure except an offline rejection, after the event specific to it.
+        /// </summary>
+        public event Action<BlockListFailure> BlockListChangeFailed
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_blockListChangeFailed = (Action<BlockListFailure>)Delegate.Combine(this.m_blockListChangeFailed, value);
+                GC.KeepAlive(this);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_blockListChangeFailed = (Action<BlockListFailure>)Delegate.Remove(this.m_blockListChangeFailed, value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        [SpecialName]
+        protected void raise_BlockListChangeFailed(BlockListFailure failure)
+        {
+            Action<BlockListFailure> blockListChangeFailed = this.m_blockListChangeFailed;
+            if (blockListChangeFailed != null)
+            {
+                blockListChangeFailed(failure);
+            }
+        }
+
+        /// <summary>
         /// Entry point for native error reports. An offline rejection is handled first and alone:
         /// CoreService reports the offline save error, no block-list event is raised and itemID is
         /// never read.
@@ -211,6 +273,8 @@
                 // new string(char*) copies characters up to the first null, so the managed id no
                 // longer depends on the native memory once this line returns.
                 string blockedItemDisplayId = new string(Module1.ask((std.fq*)itemID));
+                // Left unassigned so the compiler insists that every case picks a kind.
+                BlockListFailureKind kind;
                 switch (response)
                 {
                     // Add, edit and delete failures each raise their own event and then pass the
@@ -218,6 +282,7 @@
                     // the item even though the change failed.
                     case IstiBlockListManager.Response.eBLOCK_ADD_ERROR:
                     {
+                        kind = BlockListFailureKind.Add;
                         Action blockedItemAddError = this.m_blockedItemAddError;
                         if (blockedItemAddError != null)
                         {
@@ -228,6 +293,7 @@
                     }
                     case IstiBlockListManager.Response.eBLOCK_EDIT_ERROR:
                     {
+                        kind = BlockListFailureKind.Edit;
                         Action blockedItemEditError = this.m_blockedItemEditError;
                         if (blockedItemEditError != null)
                         {
@@ -238,6 +304,7 @@
                     }
                     case IstiBlockListManager.Response.eBLOCK_DELETE_ERROR:
                     {
+                        kind = BlockListFailureKind.Delete;
                         Action blockedItemDeleteError = this.m_blockedItemDeleteError;
                         if (blockedItemDeleteError != null)
                         {
@@ -248,13 +315,14 @@
                     }
                     // A number already in the list raises its own event, with no change notice.
                     case IstiBlockListManager.Response.eNUMBER_ALREADY_IN_LIST:
+                        kind = BlockListFailureKind.NumberExists;
                         this.m_blockedNumberExistsError?.Invoke();
                         break;
 
-                    // A denial raises only BlockedItemDenied, with no change notice and no log
-                    // entry.
+                    // A denial raises BlockedItemDenied, with no change notice and no log entry.
                     case IstiBlockListManager.Response.eDENIED:
                     {
+                        kind = BlockListFailureKind.Denied;
                         Action blockedItemDenied = this.m_blockedItemDenied;
                         if (blockedItemDenied != null)
                         {
@@ -263,12 +331,16 @@
                         }
                         break;
                     }
-                    // Any other response is only logged with its numeric value; for example a
-                    // response of 7 logs "Unexpected error from block list manager 7".
+                    // Any other response has no event of its own and is logged with its numeric
+                    // value; for example a response of 7 logs "Unexpected error from block list
+                    // manager 7".
                     default:
+                        kind = BlockListFailureKind.Other;
                         Logger.TraceError(string.Format("Unexpected error from block list manager {0}", (int)response));
                         break;
                 }
+                // Comes last, so the specific event and any change notice keep their order.
+                this.m_blockListChangeFailed?.Invoke(new BlockListFailure(kind, blockedItemDisplayId, requestID));
             }
             // Keeps the manager reachable until the callback has finished reading its handler
             // fields.
